A snowfly bubble launched with a limited lifetime disappears without any notice. It looks the same from launch until the moment it is removed, so a player relying on one cannot tell that it is about to go. Let designers give a bubble a warning period in the inspector, during which the bubble itself visibly blinks until it is removed. Anything it carries should keep its normal look, and a bubble that is popped early should stop blinking and show its hit animation normally. Bubbles without a configured warning must behave exactly as they do now.

The lifetime of this bubble is a single scheduled call. When `existTime` is above zero, `SetSnowflyBubble` invokes `DestroyBubble` by name after that many seconds, and `DestroyBubble` plays the die effect and destroys the object in the same call. Nothing happens in between, so the player sees an unchanged bubble and then an effect where it used to be. The information needed for a warning is already there at launch; it is just never used for anything but the removal.

I want the warning to be a setting on the component, next to `transformSpeed`, which is already a public field. Three values are enough: how long before removal the blinking starts, how long each half of a blink lasts, and how faint the dimmed half is. The first defaults to zero, meaning no warning, so existing prefabs keep their present look until someone opts in. Adding a parameter to `SetSnowflyBubble` would be worse, because it is an override and its signature has to match the base and whatever calls it.

Take a bubble launched with an `existTime` of 6. Under the present lines `DestroyBubble` runs 6 seconds later and nothing visible precedes it. With a warning time of 1.5 and the default interval of 0.15, the bubble looks normal for 4.5 seconds, then alternates between dimmed and normal every 0.15 seconds until the same removal at 6. With the warning time left at 0, scheduling returns at once and no coroutine is started.

A lifetime shorter than the warning needs a sensible answer too. With an `existTime` of 1 and a warning of 1.5, the computed delay is minus 0.5. I only wait when the delay is positive, so this bubble blinks from launch. That is honest: it really is about to vanish for the whole of its life. Stretching the lifetime to fit the warning would change gameplay, which is not wanted.

Repeated launches are the subtle part. `SetSnowflyBubble` does not cancel an earlier `Invoke`, so a second timed launch leaves two removals pending and the earlier one wins. A launch at time 0 with 6 seconds, followed by another at time 4 with 6 seconds, still removes the bubble at 6, not at 10. If the warning simply restarted on each launch, it would aim at 10 and the bubble would vanish without ever blinking.

So I keep the earliest known removal time in a field that starts at infinity. A launch whose removal falls at or after it leaves the running warning alone. One whose removal falls sooner replaces it: relaunching at time 2 with 1 second gives 3, which is below 6, and the warning restarts for that moment. A relaunch with no lifetime never reaches the scheduling, and the pending removal and its warning both stand. I could cancel the older `Invoke` instead, but that would lengthen some bubbles' lives, and a visual hint has no business doing that.

For the timing itself I use a coroutine with `WaitForSeconds`, which the class already uses in `EnableBubble`. Both that and `Invoke` follow scaled game time, so slowing or pausing the game shifts the warning and the removal together. Counting down in `Update` would also work, but `Update` currently does nothing except move the bubble, and I would rather not mix a timer into it.

The blink changes the alpha of the sprites rather than switching the renderers off. A bubble that fully disappears every other beat is hard to follow while it moves, and a faint one still reads as present. I multiply each sprite's own alpha by the configured factor instead of assigning a fixed value, so a sprite at 0.8 goes to 0.32 with the default factor of 0.4 and comes back to 0.8. Only the alpha is written, so a tint applied by something else during the blink survives.

The bubble's sprites may sit on child objects, so I search the children as well as the object itself. Carried objects are probably parented to the bubble while inside it, which means that search would pick them up too. Each candidate is therefore checked against `carryObjects` and skipped if it belongs to one of them. Without this, a carried object could blink along and, if released at the wrong moment, be left faint.

The search runs when the blinking starts, not at launch. Something picked up earlier is in `carryObjects` by then and is excluded, and something picked up during the warning is not in the collected list at all. A collected sprite could still be destroyed before the bubble is, so the dimming step skips entries that have gone.

Being popped also has to end the warning. `GetDamage` triggers the `GetHit` animation and the object lives on for another 0.5 seconds, as its comment says. If the coroutine kept running, that animation would flicker, and a warning due in that half second would begin on an already popped bubble. I stop it at the start of `GetDamage`, before the trigger, and put the stored alphas back. Stopping is harmless when there is no warning, when it is still waiting, or when a second hit arrives. `DestroyBubble` needs no such call, because destroying the object ends its coroutines.

A zero or negative interval deserves a thought because it comes from the inspector. The loop always yields between toggles, and `WaitForSeconds` with nothing to wait for still resumes no sooner than the next frame, so the worst outcome is a very fast flicker and not a hang. I leave that to the designer instead of silently clamping it.

One thing still has to be checked in the editor. If the bubble's animation clips drive sprite colour themselves, the animator may overwrite the alpha written by the coroutine and the blink would be weak or invisible. In that case the clip's colour track is the place to look. I do not expect it for a plain idle loop, but it depends on the assets.

A play mode test should pin down that a warning time of zero never changes any sprite's alpha; that 6 and 1.5 leave the bubble untouched until about 4.5 seconds and blinking after; and that a later second launch does not postpone the warning. It should also cover a carried sprite keeping its alpha throughout, and a hit in the dimmed half restoring the bubble's alpha at once with no further blinking. The removal time itself should be the same with and without a warning.

@@ -4,9 +4,11 @@
  * after a delay. Hitting ground stops it and records the direction it was moving, so a tornado
  * cannot push it that way again. Its pop plays a GetHit animation, releases carried objects with
  * their colliders and Buildable restored, and always destroys the object rather than pooling it.
+ * A bubble with a limited lifetime can blink for a while before its timed removal.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SnowflyBubble2 : SnowflyBubble {
   public Vector3 transformSpeed = Vector3.zero;
@@ -15,6 +17,26 @@
   /// way.
   /// </summary>
   Directions hitGroundDirection;
+
+  /// <summary>
+  /// Seconds before the timed removal at which the bubble starts to blink. 0 means no warning.
+  /// </summary>
+  public float expiryWarningTime = 0f;
+  /// <summary>
+  /// Seconds the bubble stays dimmed, and then normal, during the warning.
+  /// </summary>
+  public float expiryBlinkInterval = 0.15f;
+  /// <summary>
+  /// Each sprite's own alpha is multiplied by this while dimmed.
+  /// </summary>
+  public float expiryBlinkAlpha = 0.4f;
+
+  // Time of the earliest pending removal that has a warning.
+  float expiresAt = Mathf.Infinity;
+  Coroutine expiryWarning;
+  // The blinking sprites and their normal alphas, index by index.
+  List<SpriteRenderer> warningSprites = new List<SpriteRenderer>();
+  List<float> warningAlphas = new List<float>();
 
   void Update() {
     transform.Translate(transformSpeed * Time.deltaTime);
@@ -33,6 +55,7 @@
     if (existTime > 0) {
       // The timed removal is scheduled by method name.
       Invoke("DestroyBubble", existTime);
+      ScheduleExpiryWarning(existTime);
     }
   }
 
@@ -69,6 +92,34 @@
     }
   }
 
+  /// <summary>
+  /// Launching again does not cancel an earlier timed removal, so the warning always follows the
+  /// earliest one.
+  /// </summary>
+  void ScheduleExpiryWarning(float existTime) {
+    float expiry = Time.time + existTime;
+    if (expiryWarningTime <= 0 || expiry >= expiresAt) {
+      return;
+    }
+    StopExpiryWarning();
+    expiresAt = expiry;
+    expiryWarning = StartCoroutine(WarnBeforeExpiry());
+  }
+
+  /// <summary>
+  /// Ends a waiting or blinking warning and gives the sprites their normal alpha back.
+  /// </summary>
+  void StopExpiryWarning() {
+    if (expiryWarning == null) {
+      return;
+    }
+    StopCoroutine(expiryWarning);
+    expiryWarning = null;
+    SetWarningDimmed(false);
+    warningSprites.Clear();
+    warningAlphas.Clear();
+  }
+
   void DestroyBubble() {
     PlayDieEffect(1f);
     Object.Destroy(gameObject);
@@ -81,6 +132,49 @@
     yield return new WaitForSeconds(waitTime);
     yield return null;
     isBeenGenerate = true;
+  }
+
+  /// <summary>
+  /// Waits until the warning is due, then blinks until stopped or destroyed. A lifetime shorter
+  /// than the warning blinks from the start.
+  /// </summary>
+  IEnumerator WarnBeforeExpiry() {
+    float delay = expiresAt - expiryWarningTime - Time.time;
+    if (delay > 0) {
+      yield return new WaitForSeconds(delay);
+    }
+    foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>()) {
+      if (!IsPartOfCarried(sprite.transform)) {
+        warningSprites.Add(sprite);
+        warningAlphas.Add(sprite.color.a);
+      }
+    }
+    bool dimmed = false;
+    while (true) {
+      dimmed = !dimmed;
+      SetWarningDimmed(dimmed);
+      yield return new WaitForSeconds(expiryBlinkInterval);
+    }
+  }
+
+  bool IsPartOfCarried(Transform part) {
+    foreach (GameObject carried in carryObjects) {
+      if (carried != null && part.IsChildOf(carried.transform)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  void SetWarningDimmed(bool dimmed) {
+    for (int i = 0; i < warningSprites.Count; i++) {
+      if (warningSprites[i] == null) {
+        continue;
+      }
+      Color color = warningSprites[i].color;
+      color.a = dimmed ? warningAlphas[i] * expiryBlinkAlpha : warningAlphas[i];
+      warningSprites[i].color = color;
+    }
   }
 
   protected override void OnTriggerEnter2D(Collider2D collider) {
@@ -98,6 +192,8 @@
     // The damaged flag is set but not checked first. Carried objects get no damage, and the object
     // is destroyed after 0.5 s with its tag cleared at once.
     isGetDamaged = true;
+    // The GetHit animation plays at normal alpha, without blinking.
+    StopExpiryWarning();
     anim.SetTrigger("GetHit");
     foreach (GameObject carried in carryObjects) {
       LeanTween.cancel(carried);
